The library dialog only lets a user take a stored floor or add the current one. A floor stored by mistake stays in the list for good, and a floor that has been revised can only be added a second time, next to its outdated version. The user should be able to overwrite a selected entry with the current floor, or delete it from the library, each only after confirming. If the library file has been written since it was listed, nothing may be changed; the user is told and sees the current list. Taking and adding must work as before.

The dialog has two actions today. The take handler copies the list's SelectedIndex into m_nSelectedIndex, sets m_nRetValue to 0 or 1 and closes. The add handler calls AddFloor and then FillList. AddFloor ends with an AppendChild on the trade node and a save, so the only write this dialog performs makes the library longer.

That is awkward for a store that people keep using. Someone who presses "Aufnehmen" twice has two identical flats, and someone who corrects a floor and stores it again has the old and the new version side by side. The only way out is to edit the XML by hand. The dialog already has the current floor in m_floorDoc and the entries in m_listBox, so it is the natural place for both missing operations.

Take a trade with three flats A, B and C, where B is outdated and the current floor is its corrected version B2. Under the present lines the user can only press "Aufnehmen", which gives A, B, C, B2. With the new lines the user selects the second entry, presses "Ersetzen" and confirms, and the file holds A, B2, C. The entry at index 1 stays selected, so "Übernehmen" then returns m_nRetValue 1 and m_nSelectedIndex 1, which now stands for B2.

If the user chooses "Entfernen" for B instead, the file holds A and C. C moves from index 2 to index 1, and the list is filled again at once, so a following take reports the new position. The caller passes m_nSelectedIndex to LoadFloorFromLib after checking m_nRetValue, so what matters is that the index fits the file as it stands when the dialog closes. I assume nobody stores such an index for longer, since a deletion would shift it; that still has to be checked.

A removal alone would technically be enough, because remove followed by add also gets rid of an old version. It would move the floor to the end of the trade, though, and it would leave the library without the entry if the user stopped halfway. ReplaceChild keeps the position and needs a single save, so I offer both operations. Neither changes the file format: the imported node is the same deep copy of the floor's root that AddFloor appends.

Both operations destroy stored work, and the dialog has no undo. Each therefore asks first and names the selected entry in the question. I make "No" the default button, so that an accidental Enter does no harm. The question, the check of the file and the lookup of the node are identical for both, so they belong in one helper, ConfirmSelectedFlat. It returns the node to work on, or null when nothing is to be done.

The less obvious risk is the index itself. A list index identifies a flat only as long as the file is the one the list was read from. Appending never depended on that, but deleting does. If a second running instance removes A while this dialog still lists A, B and C, index 1 means C in the file, and a user who wants to delete B would lose C.

To prevent this, FillList remembers the file's last write time in m_listedTime, and the helper compares it again after the user has confirmed. When the times differ, the helper refills the list, tells the user and returns null. Comparing the number of entries would be weaker, because a replacement elsewhere leaves the count unchanged. FillList reads the time before it loads the document, so a write that falls between the two steps shows up as a difference rather than passing unnoticed. A small window between the check and the save remains, and I accept it, as AddFloor also loads and saves without a lock.

A missing file needs no special branch. File.GetLastWriteTimeUtc returns a fixed early date for a path that does not exist and does not throw. If the file disappears while entries are listed, the times differ and the helper stops before lib.Load. If it never existed, the list is empty and nothing can be selected.

Both new buttons make sense only with a selection, so UpdateButtons ties their Enabled state to SelectedIndex. The SelectedIndexChanged event covers clicks and the selection that ReplaceFloor restores. I do not rely on that event when the items are cleared, so FillList calls UpdateButtons right after Items.Clear, ahead of its early return. After a removal nothing is selected, on purpose, so pressing "Entfernen" again cannot hit the neighbouring entry. Deleting the last flat leaves an empty trade element, which does no harm because a later add can append to it.

For the layout, the existing row at y 218 stays as it is, and the new pair goes into a second row at y 246. The client height grows from 250 to 278, which keeps the same 9 pixels below the lowest row. The take handler is untouched, "Aufnehmen" still appends, and the constructor signature and both public fields remain, so the calling code compiles and behaves as it does now.

A test should work on a temporary library with three distinguishable flats. It should pin down that replacing index 1 leaves the first and third untouched and in order, and that removing index 1 leaves exactly those two. Answering "No" must leave the file byte for byte as it was. The most valuable case writes the file after the list has been filled and then confirms a removal: that external version must survive, and the list must show it. Flats under another modul's trade should also be present and come through unchanged.

@@ -2,7 +2,8 @@
  * Added: the floor library (written from Handler_AMainForm's cmdLoad_OpenLibrary and
  * Handler_Floor.LoadFloorFromLib): it lists the flats of the start trade in lib.sgl in the
  * program folder; "Übernehmen" gives m_nRetValue 1 and the chosen flat's index, "Aufnehmen" adds
- * the current floor (its flat document) to the library.
+ * the current floor (its flat document) to the library, "Ersetzen" overwrites the selected flat
+ * with the current floor and "Entfernen" deletes the selected flat.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Lists the flats stored under the start modul's trade in the library file, and can append the
-    /// given floor document to it. FillList reloads the file on every call, so a floor that has
+    /// given floor document to it, put that document in the place of a listed flat, or remove a
+    /// listed flat. FillList reloads the file on every call, so a floor that has
     /// just been added shows up immediately. TradeNode finds the trade element and creates it when
     /// adding. The result is passed back through the public fields m_nRetValue and
     /// m_nSelectedIndex, not through the dialog result.
@@ -33,6 +35,12 @@
         public int m_nSelectedIndex = -1;
         readonly XmlDocument m_floorDoc;
         readonly ListBox m_listBox = new ListBox { Bounds = new Rectangle(10, 10, 280, 200) };
+        readonly Button m_btnReplace = new Button { Text = "Ersetzen", Bounds = new Rectangle(10, 246, 90, 23) };
+        readonly Button m_btnRemove = new Button { Text = "Entfernen", Bounds = new Rectangle(105, 246, 90, 23) };
+        /// <summary>
+        /// Last write time of the library file when the list was filled.
+        /// </summary>
+        DateTime m_listedTime;
 
         public DlgLibrary(XmlDocument floorDoc)
         {
@@ -41,13 +49,16 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = MaximizeBox = false;
-            ClientSize = new Size(300, 250);
+            ClientSize = new Size(300, 278);
             var take = new Button { Text = "Übernehmen", Bounds = new Rectangle(10, 218, 90, 23) };
             var add = new Button { Text = "Aufnehmen", Bounds = new Rectangle(105, 218, 90, 23) };
             var cancel = new Button { Text = "Abbrechen", DialogResult = DialogResult.Cancel, Bounds = new Rectangle(200, 218, 90, 23) };
             take.Click += (s, e) => { m_nSelectedIndex = m_listBox.SelectedIndex; m_nRetValue = m_nSelectedIndex < 0 ? 0 : 1; Close(); };
             add.Click += (s, e) => { AddFloor(); FillList(); };
-            Controls.AddRange(new Control[] { m_listBox, take, add, cancel });
+            m_btnReplace.Click += (s, e) => ReplaceFloor();
+            m_btnRemove.Click += (s, e) => RemoveFloor();
+            m_listBox.SelectedIndexChanged += (s, e) => UpdateButtons();
+            Controls.AddRange(new Control[] { m_listBox, take, add, cancel, m_btnReplace, m_btnRemove });
             CancelButton = cancel;
             FillList();
         }
@@ -76,6 +87,9 @@
         void FillList()
         {
             m_listBox.Items.Clear();
+            UpdateButtons();
+            // Read before loading, so that a write in between is noticed later on.
+            m_listedTime = File.GetLastWriteTimeUtc(LibFile);
             if (!File.Exists(LibFile))
                 return;
             var lib = new XmlDocument();
@@ -105,5 +119,61 @@
             trade.AppendChild(lib.ImportNode(m_floorDoc.DocumentElement, true));
             lib.Save(LibFile);
         }
+
+        /// <summary>
+        /// Replacing and removing need a selected entry.
+        /// </summary>
+        void UpdateButtons()
+        {
+            m_btnReplace.Enabled = m_btnRemove.Enabled = m_listBox.SelectedIndex >= 0;
+        }
+
+        /// <summary>
+        /// Asks the question ({0} is the selected entry) and returns the selected flat from a
+        /// freshly loaded library, or null if nothing is to be changed. The list index only stands
+        /// for the same flat while the file is the one that was listed. If it has been written
+        /// since then, the list is filled again and the user has to select anew.
+        /// </summary>
+        XmlNode ConfirmSelectedFlat(string strQuestion)
+        {
+            int nIndex = m_listBox.SelectedIndex;
+            if (MessageBox.Show(this, String.Format(strQuestion, m_listBox.SelectedItem), Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return null;
+            if (File.GetLastWriteTimeUtc(LibFile) != m_listedTime)
+            {
+                FillList();
+                MessageBox.Show(this, "Die Bibliothek wurde inzwischen geändert. Bitte den Eintrag erneut auswählen.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return null;
+            }
+            var lib = new XmlDocument();
+            lib.Load(LibFile);
+            return TradeNode(lib, false).SelectNodes("flat")[nIndex];
+        }
+
+        void ReplaceFloor()
+        {
+            int nIndex = m_listBox.SelectedIndex;
+            XmlNode flat = ConfirmSelectedFlat("{0} durch das aktuelle Geschoss ersetzen?");
+            if (flat == null)
+                return;
+            XmlDocument lib = flat.OwnerDocument;
+            flat.ParentNode.ReplaceChild(lib.ImportNode(m_floorDoc.DocumentElement, true), flat);
+            lib.Save(LibFile);
+            FillList();
+            m_listBox.SelectedIndex = nIndex;
+        }
+
+        void RemoveFloor()
+        {
+            XmlNode flat = ConfirmSelectedFlat("{0} aus der Bibliothek entfernen?");
+            if (flat == null)
+                return;
+            XmlDocument lib = flat.OwnerDocument;
+            flat.ParentNode.RemoveChild(flat);
+            lib.Save(LibFile);
+            FillList();
+        }
     }
 }
